The shortcut profile tests save only a single profile into a folder, so nothing shows that several profiles sharing one folder each load back with their own name and shortcuts. The key display is checked only for the Down arrow and one digit. Cover a folder holding two profiles, and check the display of the Left arrow and a letter key as well.

The round-trip test saves one `ShortcutProfile` named "Stealth" into a fresh folder and uses `Assert.Single` on what `LoadAll` returns. That proves one file can be written and read back. It does not prove that a second profile in the same folder gets its own file, and it does not prove that loading keeps each profile's shortcuts with the right name. In real use the folder holds every profile the user has made, so this gap matters more than the single-profile case. The key display test is also narrow. It tries `KeyCodes.Down` and the digit '7', yet the first test already uses `KeyCodes.Left`, and its display is never checked.

For the folder case I want a new fact rather than a change to the existing one. The single-profile test pins the exact shape of one file, and I don't want to loosen its `Assert.Single`. The new test saves "Stealth" with Gun on 'G' and "Loud" with Lighter on `KeyCodes.Left` into one folder. It then loads everything and sorts the result by name before comparing. The order `LoadAll` returns files in is probably whatever the file system enumerates, and a test should not depend on that. After sorting, I expect the names to be "Loud" then "Stealth". Loud should hold only (Lighter, 3), following the existing comment that Left loads back as 3. Stealth should hold only (Gun, (int)'G'). A loader that merged the files, or an overwrite caused by a shared file name, would fail these checks. Today's single-profile test would pass in both cases.

One edge case: the second `SaveTo` writes into a folder the first call has already created. `SaveTo` probably creates the folder only when it is missing, which the third test already relies on. If it threw on an existing folder, this test would expose that, and that is a useful thing to find.

For the display, I add a theory next to the existing fact instead of replacing it, so no check is dropped. The rows are Left, Down, the letter 'G' and the digit '7', each passed as an int so the parameter matches how `Shortcut` is built elsewhere in the file. Casting the enum and the chars to int keeps each `InlineData` argument a compile-time constant. The existing comment says arrow codes show as "RS " followed by the direction, so Left should give "RS Left" and Down should give "RS Down". The character keys fall through to the character itself, giving "G" for (int)'G' and "7" for (int)'7'.

The expected values follow directly from the comments and asserts already in the file. A single Left-to-Down mix-up in the display mapping would currently go unnoticed, because only Down is tried, and the new Left row would catch it. Nothing outside the test class changes, and both additions use only LINQ calls and namespaces the file already relies on.

@@ -32,6 +32,25 @@
         Assert.Equal("Stealth", loaded.Name);
         // KeyCodes.Left is expected to load back as 3.
         Assert.Equal(new[] { (Gun, (int)'G'), (Lighter, 3) }, loaded.Shortcuts.Select(s => (s.Item, s.Key)));
+    }
+
+    [Fact]
+    public void SeveralProfilesInOneFolderEachLoadBackWithTheirOwnShortcuts()
+    {
+        var folder = TempFolder();
+        var stealth = new ShortcutProfile("Stealth");
+        stealth.AddShortcut(Gun, 'G');
+        var loud = new ShortcutProfile("Loud");
+        loud.AddShortcut(Lighter, (int)Shortcut.KeyCodes.Left);
+
+        stealth.SaveTo(folder);
+        loud.SaveTo(folder);
+        // The loader's file order is not promised, so sort by name before comparing.
+        var loaded = ShortcutProfile.LoadAll(folder, Items.Instance.All).OrderBy(p => p.Name).ToList();
+
+        Assert.Equal(new[] { "Loud", "Stealth" }, loaded.Select(p => p.Name));
+        Assert.Equal(new[] { (Lighter, 3) }, loaded[0].Shortcuts.Select(s => (s.Item, s.Key)));
+        Assert.Equal(new[] { (Gun, (int)'G') }, loaded[1].Shortcuts.Select(s => (s.Item, s.Key)));
     }
 
     [Fact]
@@ -88,4 +107,14 @@
         Assert.Equal("RS Down", new Shortcut(Gun, (int)Shortcut.KeyCodes.Down).KeyChar);
         Assert.Equal("7", new Shortcut(Gun, '7').KeyChar);
     }
+
+    [Theory]
+    [InlineData((int)Shortcut.KeyCodes.Left, "RS Left")]
+    [InlineData((int)Shortcut.KeyCodes.Down, "RS Down")]
+    [InlineData((int)'G', "G")]
+    [InlineData((int)'7', "7")]
+    public void KeyCharShowsEachArrowDirectionAndLettersAndDigits(int key, string expected)
+    {
+        Assert.Equal(expected, new Shortcut(Gun, key).KeyChar);
+    }
 }
